The guild scenario lets any number of members ask to join, but the master only ever answers the first one, and the answer is always yes. The other requests stay pending, and a refusal cannot be tried at all.

The master should answer every member's request, in member order. Whoever sets up the scenario should be able to mark members to be refused, with everyone approved by default. Every member should also be banished before the requests start, so the scenario can be repeated. The run should finish with a fresh guild read, so the stored guild reflects the answers.

The scenario is built for a list of members, but its last act is not. The approval step creates a single NetworkEventProcessJoinGuild with index 0, and ProcessJoinGuildPreTransfer takes that index to find the target and then sets approval to true. One member is a complete scenario; with two or more, everyone after the first asks to join and is never answered.

There are two gaps here and they share a cause. The index is a literal 0, so the number of answers does not follow userGuildMembers. The answer is a literal true, so the refusal path of the request cannot be exercised without changing code. Solving only the first would still leave half of what the approval field offers out of reach, so I want both to come from the member list and its settings.

For the count, the file already has the right shape. NetworkEventProcessJoinGuild takes an index in its constructor, and the callback reads userGuildMembers through that index. So a loop over userGuildMembers that creates one handler per pass is enough, and the callback needs no new way of finding its member. I keep the existing field netEventPocessJoinGuild and reassign it on each pass, which is how the field declared just above it is already described. A handler array would only be useful if some later step had to add the same answer again, and nothing here calls for that.

For the decision, I consider one switch that refuses everybody, but a mixed run is the more interesting case, with one member let in and another turned away in the same guild. That calls for a flag per member, so I add a public bool array parallel to userGuildMembers. The polarity matters. A bool starts out as false, so an approve flag would turn a freshly sized array into a refusal of everyone. With refuseJoinRequests, false means approve, which matches the approval that is sent today.

The flag array may be missing, shorter than the member list or longer than it. Awake is where the other defaults are filled, so I fit the length there with System.Array.Resize. That method accepts a null array and creates a new one, it fills new slots with false, and it drops surplus entries. Because it runs after the default member has been created, the callback can index the array directly. The class has no using for System, so I write the qualified name rather than bring in a whole namespace for one call.

Take two members with no flags set. Under the present lines there is one answer, index 0 with approval true, and member 1 gets nothing. Under the new lines the flags become { false, false }, and there are two answers, index 0 and then index 1, both with approval true.

Now take two members and flags of { true }. Today there is no way to express this. After the resize the flags are { true, false }, so member 0 is sent approval false and member 1 is sent approval true. With the default single member and no flags, the one answer is the same as today: index 0, approval true.

Answering everyone has a consequence earlier in the list. The banish step is also built with index 0 only, and it sits before the join requests. Its probable purpose is to put that member back outside the guild so that the scenario can run against the same accounts again. Once member 1 is approved too, a second run would find it already in the guild, and its join request would probably be rejected. So the banish step has to loop over the members as well. I banish regardless of the refusal flags, since a member refused in this run may have been approved in the previous one.

One thing still has to be checked on the banish side. BanishGuildMemberPreTransfer probably derives the target from the member at the handler's index, as the comment on that step says, but whether the ID it sends is filled in for each member depends on code beyond this step. A banish for somebody who is not in the guild is also already possible on a first run today, so the server's reply to that should be nothing new, only more frequent.

The stored guild is the other loose end. It is read before anyone asks to join, so whatever it holds at the end of the run predates the answers. I add the existing netEventGetGuild to the list again after the last answer and before the master logs out, while the master's session is still the current one. The surrounding lines add handlers kept in fields in just this way, so I expect a second pass through the same instance to be safe, though that rests on how the base class runs its list.

An empty member array also behaves better. Today the banish and approval handlers are added even then, and the approval callback would index userGuildMembers at 0 and fail. With loops, no banish and no answer is added, and the run goes from guild creation to the final read. Several comments state the old behaviour outright, namely the header, the summary of the handler order, the field description and the callback summary, so they need to change with the code.

A test should pin down the order and the contents of the list. With two members there should be two banish handlers with indices 0 and 1 ahead of the first join request, then two answers with indices 0 and 1 after the master's last character selection, then a guild read, then the logout. The approval values deserve checking for no flags, for { true }, and for an array longer than the member list, where the surplus entry must have no effect. The one-member default should still produce one banish and one approval.

@@ -3,7 +3,8 @@
  * more member accounts. Awake fills default names and sizes the per-member handler arrays.
  * RegisterEventHandlers then appends handlers to networkEventHandlers in scenario order: accounts
  * are set up, the master creates and reads a guild, each member asks to join, and the master
- * approves member 0. Every handler gets a preTransfer callback that copies values from UserData or
+ * answers every request, approving it unless that member is marked for refusal, and reads the guild
+ * once more. Every handler gets a preTransfer callback that copies values from UserData or
  * GuildData into the request, and a postComplete callback that writes the reply back. That shared
  * state carries authentication numbers, character IDs and the guild ID from one step to the next.
  */
@@ -68,6 +69,13 @@
     public UserData[] userGuildMembers;
 
     /// <summary>
+    /// Members whose join request the master refuses, parallel to userGuildMembers. A true entry
+    /// refuses that member and a false entry approves it. Awake fits the length to the member
+    /// count and fills missing entries with false, so an array left empty approves everyone.
+    /// </summary>
+    public bool[] refuseJoinRequests;
+
+    /// <summary>
     /// Level sent by both cheat callbacks. Awake raises it to at least 20.
     /// </summary>
     public int forceSetupCharacterLevel = 0;
@@ -89,7 +97,8 @@
     /// </summary>
     NetworkEventRequestJoinGuild  netEventRequestJoinGuild;
     /// <summary>
-    /// Approval handler, built with index 0, so it always targets the first member.
+    /// Answers one member's join request. Like netEventRequestJoinGuild, it is reassigned on each
+    /// pass of its member loop and ends up holding the last member's instance.
     /// </summary>
     NetworkEventProcessJoinGuild netEventPocessJoinGuild;
     
@@ -142,6 +151,10 @@
                 userGuildMember.account.nickname = "nox길드멤버" + i;
             }
         }
+        // Fits the refusal flags to the member count. For example, two members with flags { true }
+        // give { true, false }, so member 0 is refused and member 1 is approved. Flags past the
+        // last member are dropped.
+        System.Array.Resize(ref refuseJoinRequests, userGuildMembers.Length);
         // With zero members the handler arrays stay null. The member loops in
         // RegisterEventHandlers then run no passes.
         if (userGuildMembers.Length > 0)
@@ -172,9 +185,9 @@
 
     /// <summary>
     /// Builds the whole scenario as one list. The resulting order is: master setup, then each
-    /// member's setup, then master login and guild creation, guild read and banish, then each
-    /// member's login, join request and logout, and finally master login, approval of member 0 and
-    /// master logout.
+    /// member's setup, then master login and guild creation, guild read and one banish per member,
+    /// then each member's login, join request and logout, and finally master login, one answer per
+    /// member, a second guild read and master logout.
     /// </summary>
     protected override void RegisterEventHandlers()
     {
@@ -207,12 +220,16 @@
         netEventGetGuild.postComplete = GetGuildPostComplete;
         networkEventHandlers.Add(netEventGetGuild);
 
-        // Index 0 makes the banish callback read userGuildMembers[0]. This step needs at least one
-        // member.
-        netEventBanishGuildMember = new NetworkEventBanishGuildMember(this, 0);
-        netEventBanishGuildMember.preTransfer = BanishGuildMemberPreTransfer;
-        netEventBanishGuildMember.postComplete = BanishGuildMemberPostComplete;
-        networkEventHandlers.Add(netEventBanishGuildMember);
+        // One banish per member, so that members approved by an earlier run are outside the guild
+        // before they ask to join again. The refusal flags play no part here, because a member
+        // refused in this run may have been approved in the last one.
+        for (int guildMemberIndex = 0; guildMemberIndex < userGuildMembers.Length; ++guildMemberIndex)
+        {
+            netEventBanishGuildMember = new NetworkEventBanishGuildMember(this, guildMemberIndex);
+            netEventBanishGuildMember.preTransfer = BanishGuildMemberPreTransfer;
+            netEventBanishGuildMember.postComplete = BanishGuildMemberPostComplete;
+            networkEventHandlers.Add(netEventBanishGuildMember);
+        }
 
         // Each member logs in again, reloads player data, reselects a character, requests to join
         // and logs out. These are the instances created in MakeCharacterGuildMember, now added a
@@ -239,11 +256,19 @@
         networkEventHandlers.Add(netEventGetPlayerDataGuildMaster);
         networkEventHandlers.Add(netEventSelectPlayerCharacterGuildMaster);
 
-        // Approves member 0's join only. Other members' requests get no handler here.
-        netEventPocessJoinGuild = new NetworkEventProcessJoinGuild(this, 0);
-        netEventPocessJoinGuild.preTransfer = ProcessJoinGuildPreTransfer;
-        netEventPocessJoinGuild.postComplete = ProcessJoinGuildPostComplete;
-        networkEventHandlers.Add(netEventPocessJoinGuild);
+        // Answers every member's join request in member order. The index tells
+        // ProcessJoinGuildPreTransfer whose character is the target and which refusal flag to use.
+        for (int guildMemberIndex = 0; guildMemberIndex < userGuildMembers.Length; ++guildMemberIndex)
+        {
+            netEventPocessJoinGuild = new NetworkEventProcessJoinGuild(this, guildMemberIndex);
+            netEventPocessJoinGuild.preTransfer = ProcessJoinGuildPreTransfer;
+            netEventPocessJoinGuild.postComplete = ProcessJoinGuildPostComplete;
+            networkEventHandlers.Add(netEventPocessJoinGuild);
+        }
+
+        // Reads the guild a second time with the same handler instance, so that the shared guild
+        // state reflects the answers given above.
+        networkEventHandlers.Add(netEventGetGuild);
         
 
         networkEventHandlers.Add(netEventLogoutMaster);
@@ -711,7 +736,7 @@
     }
     /// <summary>
     /// Sent with the master's credentials. It names the indexed member's selected character as the
-    /// target and always sets approval to true.
+    /// target and sets approval to true unless refuseJoinRequests marks that member.
     /// </summary>
     void ProcessJoinGuildPreTransfer(INetworkEvent networkEvent)
     {
@@ -720,7 +745,7 @@
         netEventProcessJoinGuild.authenticationNumber = userGuildMaster.account.authenticationNumber;
         netEventProcessJoinGuild.characterID = userGuildMaster.player.selectedCharacterID;
         netEventProcessJoinGuild.targetCharacterId = userData.player.selectedCharacterID;
-        netEventProcessJoinGuild.approval = true;
+        netEventProcessJoinGuild.approval = !refuseJoinRequests[netEventProcessJoinGuild.index];
     }
     /// <summary>
     /// Nothing from the reply is stored.
